Failures while reading back a DABrowseArguments say nothing about which part of the object broke. A bad or missing browse parameters entry in binary serialization data, or a malformed BrowseParameters XML element, surfaces as a bare low-level exception. A stored value of the wrong type may even escape as an exception type the class does not declare. Errors from either path should name the member and the class, keep the original exception as the cause, and keep their declared exception types.

The deserialization constructor reads the browse parameters with a single call to info.GetObjectNotNull under the key "BrowseParameters". It declares only ArgumentNullException and SerializationException. When the entry is missing or null, the caller gets whatever that helper reports, with no sign of which object was being rebuilt. The helper probably relies on SerializationInfo's type conversion. If so, an entry of the wrong type, such as a string saved under that key, escapes as an InvalidCastException, which the Throws attributes do not list. The XML path has the same gap. ReadXmlElement assigns the result of reader.DeserializeWithDefault directly. An XmlException or InvalidOperationException from deep inside the serializer therefore reaches the caller without saying that the BrowseParameters element of DABrowseArguments was the one that failed.

I will wrap both reads and rethrow with context. The outer exception type matches what the method already declares, and the original stays as the inner exception. One alternative is to check the entry up front, for example by enumerating the SerializationInfo for the key. That duplicates what the helper already does and still misses bad content inside the nested object. Catching at the single read covers every failure there. Keeping the exception types means existing catch blocks keep working. The one intended difference is that an InvalidCastException in the binary path becomes a SerializationException, which is the type the constructor promises.

In the XML path, the XmlException is rebuilt with the original LineNumber and LinePosition. That constructor formats the position into the message itself, so I do not append the inner message there, which would repeat the position. The detail stays available through InnerException. For InvalidOperationException, which the serializer usually uses to wrap document errors, I append the inner message because nothing else carries it. ObjectDisposedException derives from InvalidOperationException. A disposed reader is a caller mistake rather than bad data, so an exception filter lets it pass unchanged. ArgumentException is not caught and keeps its present behaviour. The comment in the deserialization constructor needs one more sentence explaining the wrapping.

Two examples. If a serialized DABrowseArguments lacks the "BrowseParameters" entry, today the constructor throws the helper's SerializationException as is. Afterwards it throws a SerializationException whose message begins "The \"BrowseParameters\" entry of a serialized DABrowseArguments object is missing or invalid." and whose InnerException is the original. If that entry holds a string, today the result is probably an InvalidCastException. Afterwards it is a SerializationException with that cast exception inside. For XML, a malformed BrowseParameters element that makes the serializer throw InvalidOperationException now yields an InvalidOperationException that names the element and class, followed by the original message.

Tests should check four things. First, the exception types stay SerializationException, XmlException and InvalidOperationException. Second, InnerException is the original. Third, an XmlException keeps its line number and position. Fourth, an ObjectDisposedException from a disposed reader is not wrapped. The existing round-trip testers should pass unchanged, because successful reads take the same path as before.

@@ -138,8 +138,18 @@
             : base(Always.PassThroughNonNull(info, nameof(info)), context)
         {
             // The key must match the one written by GetObjectData; a missing or null entry fails
-            // here instead of leaving the field null.
-            _browseParameters = info.GetObjectNotNull<DABrowseParameters>("BrowseParameters");
+            // here instead of leaving the field null. Failures are reported with the member and
+            // class named, and a value of the wrong type is reported as a SerializationException.
+            try
+            {
+                _browseParameters = info.GetObjectNotNull<DABrowseParameters>("BrowseParameters");
+            }
+            catch (Exception exception) when (exception is SerializationException || exception is InvalidCastException)
+            {
+                throw new SerializationException(
+                    $"The \"BrowseParameters\" entry of a serialized {nameof(DABrowseArguments)} object is missing or invalid. {exception.Message}",
+                    exception);
+            }
         }
 
         /// <summary>
@@ -373,7 +383,24 @@
 
             // A missing element produces the default parameters, which matches the writer leaving
             // the element out when the value equals the default.
-            BrowseParameters = reader.DeserializeWithDefault<DABrowseParameters>("BrowseParameters", XmlNs, DefaultBrowseParameters);
+            // Failures are rethrown with the element and class named, keeping the exception type
+            // and the original as the inner exception; a disposed reader is not wrapped.
+            try
+            {
+                BrowseParameters = reader.DeserializeWithDefault<DABrowseParameters>("BrowseParameters", XmlNs, DefaultBrowseParameters);
+            }
+            catch (XmlException exception)
+            {
+                throw new XmlException(
+                    $"The \"BrowseParameters\" element of {nameof(DABrowseArguments)} cannot be read.",
+                    exception, exception.LineNumber, exception.LinePosition);
+            }
+            catch (InvalidOperationException exception) when (!(exception is ObjectDisposedException))
+            {
+                throw new InvalidOperationException(
+                    $"The \"BrowseParameters\" element of {nameof(DABrowseArguments)} cannot be read. {exception.Message}",
+                    exception);
+            }
         }
 
         /// <summary>
